Each link class offers the slope and Y intercept of its regression fit, but only as two loose numbers read from separately built links. A caller who wants the height of the fitted line at a given offset has to do the arithmetic by hand, and nothing says directly how far the link strays from its own fit. Every link class here should give both answers: the fitted height at any X, and the vertical spread of the link about the fit. Each answer should come from one build of the link. Existing members must keep their present results.

The regression fit in these classes is exposed in its most basic form. LinearRegressionSlope builds a SALink from the class's id and returns its slope, and LinearRegressionInterceptY builds another and returns its intercept. Each is a correct forward, but neither is what a subassembly author usually wants at the end. The pair describes a line, and the natural questions are where that line lies at some offset and whether the link is close enough to it for the line to be a fair replacement.

The first question can be answered today, though awkwardly. The caller writes AL824.LinearRegressionSlope times the offset plus AL824.LinearRegressionInterceptY. That is short, but it has to be repeated in every expression, and a slip in it gives a plausible number rather than an error. It also constructs two links for one result, so nothing in the wrapper ties the slope and the intercept to the same reading.

The second question is worse. The ingredients are MaxInterceptY and MinInterceptY, which take a slope. Feeding both the regression slope and subtracting gives the thickness, measured vertically, of the band parallel to the fit that holds the link. Through the static members this takes four constructions: one for each intercept call and one for the slope passed to each. Few callers will notice that these members combine this way, so the useful measure stays hidden.

I therefore want two further members in each class. LinearRegressionY takes an X and returns the height of the fitted line there. LinearRegressionSpread returns the difference between the highest and lowest intercepts at the regression slope. Both belong beside the existing regression members and share their prefix, so someone who finds the slope finds the rest.

Each new member builds one SALink into a local and reads everything from it. That matters more than the saved constructions. A fit is only meaningful when the slope and the intercept describe the same set of points, and the spread only when both intercepts use the same slope. Holding the slope in a local dSlope makes the second condition plain, since both intercept calls receive exactly the same value.

Take a link with points (0, 1), (2, 2) and (4, 2). The mean X is 2 and the mean Y is 5/3, so an ordinary least-squares fit has slope 0.25 and intercept 7/6, about 1.1667. With the present members a caller reads 0.25 and 1.1667 from two links and works out 0.25 times 4 plus 1.1667, about 2.1667. With the new member, LinearRegressionY(4) returns that same 2.1667 from one link. The link itself ends at 2 there, so the fit runs about 0.1667 high at that end.

For the same points, lines of slope 0.25 drawn through each point meet the Y axis at 1, 1.5 and 1. Today MaxInterceptY(0.25) should give 1.5 and MinInterceptY(0.25) should give 1, and the caller must first obtain 0.25 and then subtract. LinearRegressionSpread returns 0.5 directly. A perfectly straight, non-vertical link gives zero apart from rounding, which makes the value easy to compare with a tolerance.

These figures rest on two readings of SALink that its member names strongly suggest but that still have to be checked: that the regression intercept is the Y value at X equal to zero, and that the two intercept methods project every point of the link along the given slope. If the intercept were measured from the start of the link instead, LinearRegressionY would be shifted, so a test with a link that does not start at X zero is worth having.

I considered a single member returning the largest distance above or below the fit. It is a reasonable measure, but it hides which side the excess is on and needs the intercept as well. The spread is simpler and depends only on the slope. A caller who needs one side can still subtract LinearRegressionInterceptY from MaxInterceptY at the regression slope, so nothing is closed off.

I also considered one shared helper holding the arithmetic, with the id passed in. It would avoid repeating two small formulas, but it would add a type to a namespace whose classes are each written to stand alone and name their own id. HasIntersection already repeats its short body in the same way with its own literal. I prefer to follow that shape; the cost is that the id in each body must match its class, which is the likeliest mistake here and one a test should catch.

Invalid links need a decision. The existing members do not consult IsValid before reading, and the new ones should not either. If a link is missing, whatever SALink does for a slope or an intercept reaches the caller, whether that is a default number or an exception. Returning zero of my own accord would be misleading, because zero is also the spread of a perfectly straight link. Callers who care can check IsValid first, just as they would before reading the slope.

A vertical link is the other awkward case, since a least-squares slope is undefined when every point has the same X. I leave that to SALink too: if it yields NaN or infinity, the arithmetic carries it through, and the caller sees a number that is clearly unusable. The X argument is likewise not limited to the extent of the link. Extending the fitted line past the ends is a legitimate use, and clamping would silently change the answer.

Several comments need to follow. The opening description says each member returns the matching SALink member, which stops being true for the two that combine values. The remark in AL826 about slope and intercept coming from different instances should point to the member that reads both from one. The summary of AL831 says its members are expression-bodied and return results directly, and the summary of AL832 counts thirteen read members, which becomes fifteen.

Tests should pin the example above through at least one class: LinearRegressionY at 0 equal to the intercept, at 4 about 2.1667, and a spread of 0.5. A straight sloping link should give a spread of zero within a small tolerance. Then every class should be checked against its own link, by comparing each new member with the same arithmetic done on a SALink built from that id, with different geometry per link so that a copied id shows up. The existing slope and intercept members keep their bodies, so expressions that use them keep their results.

@@ -2,7 +2,8 @@
  * Exposes the geometry of a fixed set of link ids as static members, so callers can read values
  * such as slope, length, endpoints or a regression fit by naming a class instead of building a
  * link object. Each class binds one hard-coded id string, and each of its members constructs a new
- * SALink from that id and returns the matching SALink member, passing any arguments on unchanged.
+ * SALink from that id. Most return the matching SALink member, passing any arguments on unchanged;
+ * LinearRegressionY and LinearRegressionSpread instead combine several values of that one link.
  * No state is kept between calls, so the classes need no setup and no call order. HasIntersection
  * is the only member that takes a second id, pairing the class's own link with one chosen by the
  * caller.
@@ -41,6 +42,28 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL824").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL824").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL824").LinearRegressionInterceptY;
+        /// <summary>
+        /// Y of the fitted line at dX. Slope and intercept are read from one SALink, and dX is not
+        /// limited to the extent of the link.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL824");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        /// <summary>
+        /// Vertical thickness of the band parallel to the fitted line that holds the link. A
+        /// straight link gives zero apart from rounding.
+        /// </summary>
+        public static double LinearRegressionSpread
+        {
+            get
+            {
+                SALink link = new SALink("AL824");
+                double dSlope = link.LinearRegressionSlope;
+                return link.MaxInterceptY(dSlope) - link.MinInterceptY(dSlope);
+            }
+        }
         /// <summary>
         /// IsValid is read from its own fresh SALink like every other member, so a true result does
         /// not hold the link for the reads that follow.
@@ -83,6 +106,20 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL825").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL825").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL825").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL825");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpread
+        {
+            get
+            {
+                SALink link = new SALink("AL825");
+                double dSlope = link.LinearRegressionSlope;
+                return link.MaxInterceptY(dSlope) - link.MinInterceptY(dSlope);
+            }
+        }
         public static bool IsValid => new SALink("AL825").IsValid;
         /// <summary>
         /// link2Id is not compared with "AL825" and is not checked for null here, so how SALink
@@ -118,10 +155,24 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL826").MinInterceptY(dSlope);
         /// <summary>
         /// LinearRegressionSlope and LinearRegressionInterceptY are fetched through different
-        /// SALink instances. No value is shared between them in this class.
+        /// SALink instances. LinearRegressionY reads both values from a single instance.
         /// </summary>
         public static double LinearRegressionSlope => new SALink("AL826").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL826").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL826");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpread
+        {
+            get
+            {
+                SALink link = new SALink("AL826");
+                double dSlope = link.LinearRegressionSlope;
+                return link.MaxInterceptY(dSlope) - link.MinInterceptY(dSlope);
+            }
+        }
         public static bool IsValid => new SALink("AL826").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -153,6 +204,20 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL827").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL827").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL827").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL827");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpread
+        {
+            get
+            {
+                SALink link = new SALink("AL827");
+                double dSlope = link.LinearRegressionSlope;
+                return link.MaxInterceptY(dSlope) - link.MinInterceptY(dSlope);
+            }
+        }
         public static bool IsValid => new SALink("AL827").IsValid;
         /// <summary>
         /// Swapping which class is called and which id is passed reverses the operands, and the
@@ -189,6 +254,20 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL828").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL828").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL828").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL828");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpread
+        {
+            get
+            {
+                SALink link = new SALink("AL828");
+                double dSlope = link.LinearRegressionSlope;
+                return link.MaxInterceptY(dSlope) - link.MinInterceptY(dSlope);
+            }
+        }
         public static bool IsValid => new SALink("AL828").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -216,6 +295,20 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL829").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL829").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL829").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL829");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpread
+        {
+            get
+            {
+                SALink link = new SALink("AL829");
+                double dSlope = link.LinearRegressionSlope;
+                return link.MaxInterceptY(dSlope) - link.MinInterceptY(dSlope);
+            }
+        }
         public static bool IsValid => new SALink("AL829").IsValid;
         /// <summary>
         /// Extending only the caller's link, for example HasIntersection("AL824", false, true),
@@ -247,6 +340,20 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL830").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL830").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL830").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL830");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpread
+        {
+            get
+            {
+                SALink link = new SALink("AL830");
+                double dSlope = link.LinearRegressionSlope;
+                return link.MaxInterceptY(dSlope) - link.MinInterceptY(dSlope);
+            }
+        }
         /// <summary>
         /// Because IsValid builds its own SALink, checking it and then reading Slope means two
         /// separate constructions for "AL830".
@@ -261,8 +368,9 @@
     }
 
     /// <summary>
-    /// Wrapper bound to "AL831". Its members are expression-bodied and return SALink results
-    /// directly, with no conversion or fallback value.
+    /// Wrapper bound to "AL831". Its members return SALink results directly, except that
+    /// LinearRegressionY and LinearRegressionSpread combine several of them. None adds a fallback
+    /// value.
     /// </summary>
     public static class AL831
     {
@@ -278,6 +386,20 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL831").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL831").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL831").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL831");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpread
+        {
+            get
+            {
+                SALink link = new SALink("AL831");
+                double dSlope = link.LinearRegressionSlope;
+                return link.MaxInterceptY(dSlope) - link.MinInterceptY(dSlope);
+            }
+        }
         /// <summary>
         /// IsValid is returned without being used to guard any other member, so members such as
         /// Slope do not consult it before reading.
@@ -292,7 +414,7 @@
     }
 
     /// <summary>
-    /// Wrapper bound to "AL832". It exposes the same thirteen read members plus HasIntersection as
+    /// Wrapper bound to "AL832". It exposes the same fifteen read members plus HasIntersection as
     /// every other class here.
     /// </summary>
     public static class AL832
@@ -309,6 +431,20 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL832").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL832").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL832").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL832");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpread
+        {
+            get
+            {
+                SALink link = new SALink("AL832");
+                double dSlope = link.LinearRegressionSlope;
+                return link.MaxInterceptY(dSlope) - link.MinInterceptY(dSlope);
+            }
+        }
         public static bool IsValid => new SALink("AL832").IsValid;
         /// <summary>
         /// Only the two extend flags and the second id vary between calls. The first link is fixed
@@ -344,6 +480,20 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL833").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL833").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL833").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL833");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpread
+        {
+            get
+            {
+                SALink link = new SALink("AL833");
+                double dSlope = link.LinearRegressionSlope;
+                return link.MaxInterceptY(dSlope) - link.MinInterceptY(dSlope);
+            }
+        }
         public static bool IsValid => new SALink("AL833").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -375,6 +525,20 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL834").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL834").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL834").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL834");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        public static double LinearRegressionSpread
+        {
+            get
+            {
+                SALink link = new SALink("AL834");
+                double dSlope = link.LinearRegressionSlope;
+                return link.MaxInterceptY(dSlope) - link.MinInterceptY(dSlope);
+            }
+        }
         public static bool IsValid => new SALink("AL834").IsValid;
         /// <summary>
         /// With both flags left at their defaults, AL834.HasIntersection(id) calls
